The player's hand in Durak is always laid out trumps last, then grouped by suit, then by rank. There is no other order. Some players look for throw-in candidates by rank: any card whose rank already lies on the table. With suit grouping, matching ranks end up scattered across the fan. The board should offer a visible control that switches the hand between suit order and rank order. Trumps should stay at the right end in both orders. Switching should rearrange the existing cards smoothly rather than redeal them. The control should appear only while there is a hand worth sorting.

Today the hand order is fixed in RenderBoard. handCards is built as v.Hand ordered by whether the suit is the trump suit, then by Suit, then by Rank. It is the only ordering, and the comment above it says so. Each card's x position, arc offset, tilt and z-order (200 + i) all come from its index in that list. Changing the order therefore means changing only how handCards is built. Everything downstream follows from it.

This order does not suit one part of the game. A non-defender may throw in only ranks already on the table. Playable already dims the cards that do not qualify, but the matching ranks can still sit far apart when they are in different suits. Sorting by rank puts all cards of one rank side by side. Keeping trumps last in both modes still makes sense, because in Durak trumps are a separate resource. So the new order is trumps last, then Rank, then Suit. The present order stays the default.

For an example, let trump be suit 2 and the hand hold (Rank 10, Suit 0), (6, 1), (7, 0) and (8, 2). The present order gives (7,0), (10,0), (6,1), (8,2). The rank order gives (6,1), (7,0), (10,0), (8,2). The trump (8,2) is last either way.

For the control, a plain button from MakeButton fits the file. TakeBtn and PassBtn are made the same way, and the (_, _) handler form is already used. I do not want it in the centered bar with Take and Pass. That bar holds game moves, and a sort button there could be mistaken for one. It also moves with handTop. Instead I dock it separately at the bottom right, the same way SeriesScore is docked top right through alignment and margin. I use a bottom margin of 46. That matches the gap RenderBoard leaves under the player's own seat box, since seatY is h - 46 - SeatH, so the button sits on the same baseline as the seat. The label names the order the click switches to, "По масти" or "По достоинству". A tooltip explains that it concerns the hand order. The label comes from a small helper so the constructor and the toggle stay in sync.

Toggling flips a bool field and refreshes the label. Then it calls Snap, which re-renders with the current state and view as their own previous ones. On that path p is not null and no key changes, because hand sprites are keyed by card through Key(c). So nothing is new, and every hand sprite takes the "glide to its spot" branch: it gets its new z-order and a MoveTo over MoveMs. That is exactly the smooth rearrangement the task asks for, and nothing redeals. A pending defense selection survives as well. selected is a Card and is kept while it stays playable, which a reorder does not affect.

Visibility is set in Show next to the other button updates. The button shows only while the game is not finished and v.Hand.Count is above 1, because one card or none has nothing to sort. It starts collapsed in the constructor so it is not shown before the first state arrives. If it were clicked then, Snap would do nothing anyway, since st and sv are null.

Other orderings stay as they are. AutoStep ranks its choices by its own Pri function, not by hand position. The initial deal order comes from batch, which indexes v.Hand as received, not handCards. Dealing and autoplay behave the same in both modes. The mode lives on the board instance only. It is not persisted and touches no message sent to the server.

A test should pin down a few things. With byRank off, the hand order must equal today's. With it on, trumps still come last and non-trumps ascend by rank with suit as the tie-break, as in the example above. Toggling must not create or remove sprites: the sprites dictionary should keep the same keys after Snap. The button should be collapsed for a finished game or a hand of one card.

@@ -43,6 +43,30 @@
         SeriesScore.Margin = new Thickness(0, 68, 16, 0);
         SeriesScore.Visibility = Visibility.Collapsed;
         Children.Add(SeriesScore);
+
+        // Docked on the same baseline as the player's own seat box, which ends 46 px above the
+        // bottom edge.
+        SortBtn = MakeButton(SortLabel(), (_, _) => ToggleSort());
+        SortBtn.ToolTip = "Порядок карт в руке";
+        SortBtn.HorizontalAlignment = HorizontalAlignment.Right;
+        SortBtn.VerticalAlignment = VerticalAlignment.Bottom;
+        SortBtn.Margin = new Thickness(0, 0, 16, 46);
+        SortBtn.Visibility = Visibility.Collapsed;
+        Children.Add(SortBtn);
+    }
+
+    /// <summary>
+    /// The sort button names the order a click switches to.
+    /// </summary>
+    private string SortLabel() => byRank ? "По масти" : "По достоинству";
+
+    private void ToggleSort()
+    {
+        byRank = !byRank;
+        SortBtn.Content = SortLabel();
+        // Snap renders the same state again, so hand sprites keep their keys and glide to their
+        // new places instead of being dealt again.
+        Snap();
     }
 
     private const int MoveMs = 430, DealStep = 120, DrawStep = 150;
@@ -59,7 +83,8 @@
     private readonly List<Sprite> discardPile = [];
     private readonly TextBlock HintText = new() { FontSize = 16, Foreground = Brushes.White };
     private readonly Border HintBox;
-    private readonly System.Windows.Controls.Button TakeBtn, PassBtn;
+    private readonly System.Windows.Controls.Button TakeBtn, PassBtn, SortBtn;
+    private bool byRank;
     private readonly Border SeriesScore = Chip("", 15, Theme.Text);
     private double handTop;
     private readonly List<(int Pair, Point At)> dropZones = [];
@@ -98,6 +123,7 @@
         TakeBtn.Visibility = Vis(!s.Finished && me.Defender && !v.Taking && !allBeaten);
         PassBtn.Visibility = Vis(!s.Finished && !me.Defender && v.Table.Count > 0 && (allBeaten || v.Taking) && !me.Passed && v.Hand.Count > 0);
         PassBtn.Content = v.Taking ? "Пас" : "Бито";
+        SortBtn.Visibility = Vis(!s.Finished && v.Hand.Count > 1);
         HintText.Text = Hint(s, v, me, allBeaten);
         HintBox.Visibility = Vis(HintText.Text != "");
         SetMyTurn(HintBox, MyTurn(s));
@@ -327,8 +353,12 @@
                 want[Key(b)] = new(x + 17 * sc, y + 26 * sc, 9 + Jitter(b, 3), sc, 101 + i * 2, true, b);
         }
 
-        // The hand is sorted with trumps last, then by suit, then by rank.
-        var handCards = v.Hand.OrderBy(c => c.Suit == trump ? 1 : 0).ThenBy(c => c.Suit).ThenBy(c => c.Rank).ToList();
+        // The hand is sorted with trumps last, then by suit and rank, or by rank and suit once the
+        // player switches to rank order.
+        var ordered = v.Hand.OrderBy(c => c.Suit == trump ? 1 : 0);
+        var handCards = (byRank
+            ? ordered.ThenBy(c => c.Rank).ThenBy(c => c.Suit)
+            : ordered.ThenBy(c => c.Suit).ThenBy(c => c.Rank)).ToList();
         var myPhase = false;
         var play = s.Finished ? [] : Playable(v, me, out myPhase);
         // A selection that is no longer playable is dropped so no stale glow remains.
